Loading a saved series is slower than it needs to be, because building each segment from XML carries the fixed cost of a full query just to find its direct data points. Make segment loading cheaper while yielding exactly the same points in the same order, so drawings with many segments open faster.

The segment constructor calls SelectNodes with the string "data-point", then turns each match into a DataPoint and adds it to m_DataPoints. That string is an XPath expression, so every segment pays for parsing it, setting up a navigator and collecting matches in a node list. The question being asked is tiny: which direct children have this name? For a drawing made of many short segments, the setup probably outweighs the matching itself.

I want to walk the children with FirstChild and NextSibling and build points as they are met. Keeping one compiled expression would remove the parsing but still leave the navigator and the list. Indexing the node by element name is no better, since it scans the children on each lookup and also matches on the prefixed name, which is a different rule from the query's.

The walk has to accept precisely what the query accepts. An unprefixed name in XPath means an element in no namespace, so I compare LocalName and also require an empty NamespaceURI. XPath also looks through entity reference nodes, which the DOM keeps as separate children, so the walk descends into those and nowhere else. A data-point nested inside some other element stays ignored.

Take a segment holding a data-point, a comment, and a second data-point. Today the query returns the two elements and the collection receives two points in document order; the walk skips the comment and adds the same two in the same order. A segment with no children gives an empty list today, and with the walk FirstChild is null, so the loop never runs and the segment is still empty. A test should pin both of those, plus a data-point under a default namespace, which must stay unmatched, and one supplied through an entity reference, which must still load. The saved format is not involved.

@@ -28,13 +28,7 @@
 		{
 			m_DataPoints = new DataPointCollection (Notify);
 			
-			XmlNodeList xnlDataPoints = xnSegment.SelectNodes("data-point");
-
-			foreach (XmlNode xnDataPoint in xnlDataPoints)
-			{
-				DataPoint dpPoint = new DataPoint (xnDataPoint);
-				m_DataPoints.Add (dpPoint);
-			}
+			AddDataPoints (xnSegment);
 		}
 
 		///
@@ -45,6 +39,22 @@
 			get
 			{
 				return m_DataPoints;
+			}
+		}
+
+		/// <summary>
+		/// Adds the "data-point" elements directly under the node, in document order. What an
+		/// entity reference holds counts as lying directly under the node, as it does in XPath.
+		/// </summary>
+		private void	AddDataPoints(XmlNode xnParent)
+		{
+			for (XmlNode xnChild = xnParent.FirstChild; xnChild != null; xnChild = xnChild.NextSibling)
+			{
+				if (xnChild.NodeType == XmlNodeType.EntityReference)
+					AddDataPoints (xnChild);
+				else if (xnChild.NodeType == XmlNodeType.Element &&
+					xnChild.LocalName == "data-point" && xnChild.NamespaceURI.Length == 0)
+					m_DataPoints.Add (new DataPoint (xnChild));
 			}
 		}
 
